The recordings list can be read from its XML file but never written back. A program that adds, removes or retags recordings loses every change on the next start. Users need to add a recording and get a fresh ID, remove one by ID, look one up by ID, and save the list to the same file in the same format.

Two things also need fixing so that saving works. Loading should release the file. A recording saved without tags should load back cleanly. New IDs must not collide with ones already in use after a removal.

Today the class only reads. The constructor picks the path, creates the serializer and an empty `RecordingArray`, and calls `Load`. `Load` deserializes the file if it exists and then fixes up each recording. The collection already has `Add` and `Remove`, and there is a private `GetNewID`, but nothing in the class uses them to change or persist the list. Any edit a caller makes to `recs.Recordings` exists only in memory. Even if a caller serialized the array itself, it would not know the conventions `Load` applies.

The first obstacle to saving is in `Load`. It passes `fi.OpenRead()` straight to `serializer.Deserialize` and never closes the stream. The read handle stays open until the garbage collector finalizes it. Writing to the same path afterwards may fail with a sharing violation. So the read has to sit inside a `using` block that closes the stream as soon as deserialization ends. Behaviour for the caller is otherwise the same: the same array comes back and the same fix-ups run.

The second obstacle is the tag convention. `Load` turns an empty `Tags` list into null, so later code sees either null or a non-empty list. The serializer writes nothing for a null member, so a recording saved with `Tags` null has no `Tags` element in the file. On the next load that field is probably left null rather than set to an empty list. The present test `rec.Tags.Count == 0` would then throw a NullReferenceException. The round trip would break on the first recording without tags. I make the test `rec.Tags != null && rec.Tags.Count == 0`, which keeps null as null and still collapses an empty list. This matches the comment's promise, so I only extend the comment to say `Tags` may already be null.

The third issue is `GetNewID`. It returns `mRecordings.Count + 1`. That works only while the IDs run 1 to n with no gaps. Once removal is possible it collides. Take recordings with IDs 1, 2 and 3, and remove ID 1. The count is 2, so the next ID is 3, which is already taken. Loaded files can also carry gaps: IDs 1, 2 and 5 give 4 today, which happens not to collide, but IDs 2, 3 and 4 give 4 and do collide. I change it to one past the highest ID in use. IDs 1, 2 and 3 still give 4, as the old comment says, and after removing ID 1 the next ID is still 4. If the highest ID itself is removed, that number can be handed out again. I say so in the comment rather than track a high-water mark. That would need a new stored attribute, and I do not want to change the file format.

I considered a separate counter field, but it would be lost between runs unless stored. Scanning for the maximum is cheap for a list of recordings and depends only on data already in the file. The scan ignores order, so a `Sort` before adding makes no difference.

For saving I serialize `mRecordings` with the existing serializer. The format then stays exactly what `Load` reads: the `Recordings` root, one `Recording` element each, with attributes and the `Game` and `Tags` children. `DVR_Path`, `CaptureFilePath`, `DurationSeconds`, `LastViewedFrame` and `Plays` are all marked `XmlIgnore`, so none of them leak into the file.

Writing straight over the file would leave a truncated list if the process dies midway, and that file is the only record of the recordings. So I write to the file path plus ".tmp" first. Then I swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. The folder is created if missing, which matters for a fresh install where the constructor fell back to the default path and `Load` found no file.

`DVR_Path` is computed in `Load` as `Directory.GetParent(mXmlPath).ToString()`. The same folder is needed when adding a recording and when creating the folder in `Save`. I move that expression into a small private helper and call it once per load instead of once per recording. The value each recording gets is unchanged: C:\Media\NFLDVR\Recordings.xml still gives C:\Media\NFLDVR.

Adding a recording assigns the new ID and sets `DVR_Path` to that folder, so `CaptureFilePath` works for it the same way it does for loaded ones. It applies the same empty-tags-to-null rule, then adds to the array and returns the ID. I overwrite any ID the caller set. Letting callers choose IDs would bring back the collision problem, and the class is the only party that sees every ID in use. Adding and removing do not write to disk. The caller decides when to save, which keeps batch edits to one write.

Looking up and removing by ID need a search. I put `FindByID` on `RecordingArray` next to `Add` and `Remove`, since it walks the private `ArrayList`. A method on the collection type does not affect the serializer, which only uses the indexer and `Add`. The outer class exposes the lookup and a removal that returns false when no recording has that ID. Callers can tell a miss from a success without an exception.

Existing callers construct the class with a path, call `Sort`, and enumerate `Recordings` as `Recording` objects. None of that changes: the constructor signature, the sort order from `CompareTo`, and the live array returned by `Recordings` all stay as they are. I update the `Recordings` comment to say additions and removals show through it too. I also extend the header comment to mention saving and the new ID rule.

Tests should pin down several things. A save followed by a fresh load gives the same recordings with the same IDs and attributes. A recording with an empty or null tag list survives that round trip and comes back with null `Tags` and no exception. After removing ID 1 from 1, 2 and 3, the next added recording gets 4. Adding to an empty list gives 1. A removal of an unknown ID returns false and leaves the count alone. An added recording's `CaptureFilePath` starts with the XML file's folder. Saving to a path whose folder does not exist creates it. After construction on an existing file, saving succeeds at once, which shows the read handle is closed.

@@ -4,7 +4,9 @@
  * RecordingArray, then calls Load, which replaces the array only if the file exists. Load also
  * fills in DVR_Path on each Recording, because DVR_Path is not stored in the XML and the derived
  * capture path depends on it. Each Recording holds an optional Game with its Plays and a list of
- * Tags. Sort orders recordings newest first through Recording.CompareTo.
+ * Tags. Sort orders recordings newest first through Recording.CompareTo. AddRecording and
+ * RemoveRecording change the list in memory, giving each new recording an ID one past the highest
+ * in use, and Save writes the list back to the same file in the format Load reads.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,29 @@
     private string mXmlPath;
 
     /// <summary>
-    /// The new ID is one past the current count, so three loaded recordings give 4.
-    /// </summary>
-    private int GetNewID() { return mRecordings.Count + 1; }
+    /// The new ID is one past the highest ID in use, so recordings with IDs 1, 2 and 3 give 4, and
+    /// after removing ID 1 the next ID is still 4. Removing the highest ID lets it be used again.
+    /// </summary>
+    private int GetNewID()
+    {
+        int maxID = 0;
+        foreach (Recording rec in mRecordings)
+        {
+            if (rec.ID > maxID)
+            {
+                maxID = rec.ID;
+            }
+        }
+        return maxID + 1;
+    }
+
+    /// <summary>
+    /// The folder holding the XML file, so C:\Media\NFLDVR\Recordings.xml gives C:\Media\NFLDVR.
+    /// </summary>
+    private string GetDVRFolder()
+    {
+        return Directory.GetParent(mXmlPath).ToString();
+    }
 
     private void Load()
     {
@@ -40,16 +62,22 @@
         if (File.Exists(mXmlPath))
         {
             fi = new FileInfo(mXmlPath);
-            mRecordings = (RecordingArray)serializer.Deserialize(fi.OpenRead());
+            // The stream is closed straight after reading so that Save can overwrite the file.
+            using (FileStream fs = fi.OpenRead())
+            {
+                mRecordings = (RecordingArray)serializer.Deserialize(fs);
+            }
+            string dvrFolder = GetDVRFolder();
             foreach (Recording rec in mRecordings)
             {
                 // Sets DVR_Path to the folder holding the XML file, so
                 // C:\Media\NFLDVR\Recordings.xml gives C:\Media\NFLDVR, and each capture file is
                 // looked up next to the list.
-                rec.DVR_Path = Directory.GetParent(mXmlPath).ToString();
+                rec.DVR_Path = dvrFolder;
                 // An empty tag list is replaced with null, so later code sees either null or a
-                // non-empty list.
-                if (rec.Tags.Count == 0)
+                // non-empty list. A recording saved with null Tags has no Tags element, so Tags
+                // may already be null here.
+                if (rec.Tags != null && rec.Tags.Count == 0)
                 {
                     rec.Tags = null;
                 }
@@ -327,6 +355,21 @@
         }
 
         /// <summary>
+        /// Returns the recording with the given ID, or null if there is none.
+        /// </summary>
+        public Recording FindByID(int id)
+        {
+            foreach (Recording rec in recArray)
+            {
+                if (rec.ID == id)
+                {
+                    return rec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ArrayList.Sort uses Recording.CompareTo, which gives newest-first order.
         /// </summary>
         public void Sort()
@@ -361,7 +404,8 @@
     }
 
     /// <summary>
-    /// Returns the live array, so the caller sees later Sort calls and anything Load put in it.
+    /// Returns the live array, so the caller sees later Sort, AddRecording and RemoveRecording
+    /// calls and anything Load put in it.
     /// </summary>
     public ICollection Recordings
     {
@@ -372,4 +416,71 @@
     {
         mRecordings.Sort();
     }
+
+    /// <summary>
+    /// Returns the recording with the given ID, or null if there is none.
+    /// </summary>
+    public Recording GetRecording(int id)
+    {
+        return mRecordings.FindByID(id);
+    }
+
+    /// <summary>
+    /// Adds a recording with the next free ID and points its DVR_Path at the folder holding the
+    /// XML file, like the recordings Load reads. An empty tag list becomes null, as in Load. The
+    /// file is not written until Save is called. Returns the ID given.
+    /// </summary>
+    public int AddRecording(Recording rec)
+    {
+        rec.ID = GetNewID();
+        rec.DVR_Path = GetDVRFolder();
+        if (rec.Tags != null && rec.Tags.Count == 0)
+        {
+            rec.Tags = null;
+        }
+        mRecordings.Add(rec);
+        return rec.ID;
+    }
+
+    /// <summary>
+    /// Removes the recording with the given ID. Returns false if there is none. The file is not
+    /// written until Save is called.
+    /// </summary>
+    public bool RemoveRecording(int id)
+    {
+        Recording rec = mRecordings.FindByID(id);
+        if (rec == null)
+        {
+            return false;
+        }
+        mRecordings.Remove(rec);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the recordings back to the XML file in the format Load reads. The list is written to
+    /// a temporary file next to it first and then swapped in, so a failure part way through leaves
+    /// the previous file intact. The folder is created if it does not exist yet.
+    /// </summary>
+    public void Save()
+    {
+        string folder = GetDVRFolder();
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        string tempPath = mXmlPath + ".tmp";
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            serializer.Serialize(fs, mRecordings);
+        }
+        if (File.Exists(mXmlPath))
+        {
+            File.Replace(tempPath, mXmlPath, null);
+        }
+        else
+        {
+            File.Move(tempPath, mXmlPath);
+        }
+    }
 }
